The service proxy handler only serves methods whose declared return type is exactly `Task<object>`. A method declared as returning `Task<int>` or `Task<SomeDto>` is rejected with 404, so subclasses have to erase their result types or wrap values by hand. A method that only does work and has nothing to return, declared as plain `Task`, cannot be exposed at all.

The handler should accept any `Task<T>` and serialize its value. It should also accept a plain `Task` and answer null. Existing `Task<object>` methods must behave exactly as before, including how faults surface.

Today the method lookup is strict in one particular way. `IsServiceMethod` requires `methodInfo.ReturnType == typeof(Task<object>)`. The invocation then casts the return value of `methodInfo.Invoke` to `Task<object>` and reads `task.Result` inside the continuation. Both places assume the one generic instantiation. A subclass author who writes `protected async Task<int> Add(object args)` gets a 404 even though the method matches every other rule: it is non-public, instance, declared in a subclass, not special-named, and takes one parameter. The same is true for `Task<string>` or any model type. A plain `Task` method is also rejected, which makes write-only operations awkward to expose.

The fix belongs in the two places that encode the assumption, and in the comments and docs that state it. The check should accept `typeof(Task)` itself, or any constructed generic type whose generic type definition is `typeof(Task<>)`. I want this as its own small predicate, `IsServiceTaskType`, so that `IsServiceMethod` still reads as a single chain of conditions. Anything else keeps producing 404 as it does now: `void`, a bare `object`, or a non-task type.

For invocation, the return value can no longer be cast to `Task<object>`. `Task<int>` is not a `Task<object>`, since classes are not covariant in C#, so the cast would throw. Casting to the non-generic `Task` always works, and `Task.ContinueWith` with a lambda gives the same continuation shape as before. The remaining question is how to get the value out.

I considered two ways to read the value. One is to call `task.GetType().GetProperty("Result")` per request. The other is to take the property once from the declared return type. The runtime type of the task may be a subclass, and a subclass declaring its own `Result` would make a name lookup on it ambiguous. The declared return type is exactly `Task<T>`, and there `Result` is declared once. So I resolve the property from `methodInfo.ReturnType` before invoking. For plain `Task` that property is null, and a null property means the result is null.

Making the method generic and dispatching through `MakeGenericMethod` would also work. It adds more reflection for no gain, because the value ends up boxed in the `object result` local anyway. `PropertyInfo.GetValue` boxes a value-type result the same way.

The part that needs care is faults. Today a faulted or canceled service task makes `task.Result` throw an `AggregateException` inside the continuation. That faults the continuation, `Task.WaitAll` throws an `AggregateException` wrapping it, and `EndProcessRequest` rethrows that through `EndInvoke`. Calling `PropertyInfo.GetValue` on a faulted task would instead wrap the inner exception in a `TargetInvocationException`, which changes what callers of `EndProcessRequest` see.

To keep the shape, the new `GetTaskResult` helper calls `task.Wait()` first. On a faulted or canceled task, `Wait` throws the same kind of `AggregateException` that reading `Result` throws. On a completed task it returns at once, since the continuation only runs after completion. After that, reading `Result` through reflection cannot fail. This also gives plain `Task` methods the same fault behavior as typed ones, which is better than silently answering null for a failed void-like operation. I will mend the `WaitAll` comment, which currently names `task.Result` as the thrower.

Take `protected Task<int> Add(object args)` with PathInfo "/Add", where the task completes with 3. Under the present lines `GetMethod` finds it, but `IsServiceMethod` returns false because the return type is `Task<int>`, so the request ends with `HttpException(404, "Not Found")`. Under the new lines the check passes and the resolved property is `Task<int>.Result`. After `Wait`, reading it yields a boxed 3, `OnReceived` receives it, and the response body is the serializer's rendering of 3.

For `protected Task Save(object args)`, today's answer is also 404. Under the new lines the method runs, `result` stays null, `OnReceived` gets null, and the response is whatever `JsonSerializer.Current.Serialize(null)` produces, probably the text null.

Existing `Task<object>` methods take the same path with the property `Task<object>.Result`, so their values and their fault behavior stay as they are. The `SumService` example and the test service probably declare `Task<object>` today. They need no change, and `OnReceived` keeps its signature, so the example's override still compiles.

Some edge cases need noting. A service method that returns a null task still fails with a `NullReferenceException` at `ContinueWith`, exactly as it does now. A method returning `Task<Task<object>>` would now be accepted, and the inner task object would be handed to the serializer; that is the author's doing and matches the rule "any `Task<T>`". `ValueTask` and other awaitables stay unsupported. Name lookup still uses `GetMethod` by name only, so overloads remain the author's problem as before.

On documentation, the comment above the `IsServiceMethod` check says "return `Task<object>`" and has to say `Task` or `Task<T>`. The `OnReceived` XML doc gains a description of `result` that mentions boxing and the null case. The class summary gets a remarks block stating the service method convention, since subclass authors otherwise only learn it from a 404.

Tests should pin down several cases. A `Task<int>` method is served with its value. A plain `Task` method is served with null, and `OnReceived` sees null. A `Task<object>` method behaves as before. A faulted `Task<int>` method still surfaces an `AggregateException` from `EndProcessRequest`, not a `TargetInvocationException`. A method returning `object` or `void` still yields 404.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Service Proxy Handler Class
     /// </summary>
+    /// <remarks>
+    /// A service method is a non-public instance method declared in a subclass that takes one
+    /// argument and returns Task, Task&lt;object&gt; or any other Task&lt;T&gt;. The value of a
+    /// Task&lt;T&gt; is serialized as the response; a plain Task answers null.
+    /// </remarks>
     public abstract class ServiceProxyHandler : IHttpAsyncHandler
     {
         public bool IsReusable {
@@ -30,6 +35,7 @@
         /// 完成：间接重写此方法以截出执行逻辑
         /// </summary>
         /// <param name="context">HttpContext</param>
+        /// <param name="result">服务方法任务的结果；T 为值类型时已装箱，返回 Task 时为 null</param>
         protected virtual void OnReceived( HttpContext context, object result )
         {
 
@@ -47,7 +53,8 @@
             var methodInfo=this.GetType().GetMethod(serviceMethodName.TrimStart('/'), BindingFlags.NonPublic| BindingFlags.Instance);
 
             // The method must be declared in a subclass, not be a property accessor, return
-            // Task<object> and take exactly one parameter; anything else yields 404.
+            // Task or Task<T> for any T and take exactly one parameter; anything else, such as
+            // void or a non-task return type, yields 404.
             if (!IsServiceMethod(methodInfo))
                 throw new HttpException(404, "Not Found");
 
@@ -63,15 +70,18 @@
             if (proxyArgs != "null")
                 args = JsonSerializer.Current.Deserialize(proxyArgs);
 
+            // Task<T> exposes its value through Result; a plain Task has none and answers null.
+            var resultProperty = GetResultProperty(methodInfo.ReturnType);
+
             object result = null;
             var tasks = new Task[] {
-                ( ( Task<object> )methodInfo.Invoke(this, new []{args }) ).
+                ( ( Task )methodInfo.Invoke(this, new []{args }) ).
                     ContinueWith(
-                    task => result=task.Result) };
+                    task => result=GetTaskResult(task, resultProperty)) };
 
             // Blocks until the continuation has stored the result, so OnReceived and the response
-            // see it. If the service task faults, reading task.Result throws and WaitAll surfaces
-            // that as an AggregateException.
+            // see it. If the service task faults or is canceled, GetTaskResult throws and WaitAll
+            // surfaces that as an AggregateException.
             Task.WaitAll(tasks);
 
             OnReceived(context, result);
@@ -85,8 +95,24 @@
                 && !methodInfo.IsSpecialName
                 && methodInfo.DeclaringType != typeof(ServiceProxyHandler)
                 && typeof(ServiceProxyHandler).IsAssignableFrom(methodInfo.DeclaringType)
-                && methodInfo.ReturnType == typeof(Task<object>)
+                && IsServiceTaskType(methodInfo.ReturnType)
                 && methodInfo.GetParameters().Length == 1;
+        }
+
+        private static bool IsServiceTaskType( Type returnType )
+        {
+            if (returnType == typeof(Task))
+                return true;
+
+            return returnType.IsGenericType
+                && returnType.GetGenericTypeDefinition() == typeof(Task<>);
+        }
+
+        private static PropertyInfo GetResultProperty( Type returnType )
+        {
+            // Taken from the declared return type, where Result is declared exactly once, so a
+            // derived task type at run time cannot make the lookup ambiguous.
+            return returnType == typeof(Task) ? null : returnType.GetProperty("Result");
         }
         /// <summary>
         /// Http 请求已异步地进入
@@ -113,5 +139,15 @@
             ((Action)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
 
         }
+
+        private static object GetTaskResult( Task task, PropertyInfo resultProperty )
+        {
+            // Waiting rethrows a fault or cancellation as an AggregateException, just as reading
+            // Result directly would, instead of the TargetInvocationException that reflection
+            // would raise. It also makes a failed plain Task surface like a typed one.
+            task.Wait();
+
+            return resultProperty == null ? null : resultProperty.GetValue(task, null);
+        }
     }
 }
